Tests that go through a path where the program shows a message box cannot get past it. The dialog helper only answers WinForms dialogs opened as modal forms. A standard message box is a native window and never appears among the application's open forms, so the helper never sees it and the test blocks in the box's modal loop forever. Tests need a way to answer message boxes. They should be able to read the message text and press the button for a chosen result, the same way they already answer modal forms.

Today `Ui.Answer` starts a WinForms `Timer` with a 20 ms interval. On each tick it walks `Application.OpenForms` and hands every visible modal `Form` it has not seen before to the caller's callback. This works for dialogs the program builds as forms and opens with `ShowDialog`. A `MessageBox.Show` call does not create a `Form`. It creates a native dialog window, so `Application.OpenForms` never contains it. The `Where` filter has nothing to match, and the test thread stays inside the message box's modal loop until someone closes it by hand. On an unattended test run nobody will.

Take a save that reports "Configuration saved." in an OK message box. Under the present lines, the timer keeps firing (the message box pumps `WM_TIMER`) and finds no new modal form, so the box stays up and the test hangs. Under the new lines, a message-box-aware helper sees a visible window of class `#32770` on the current thread that has the message text control. It reads "Configuration saved." and passes that to the callback. If the callback returns `DialogResult.OK`, the helper posts `WM_COMMAND` with a word parameter of 1. That is the OK button's id, so the box closes and `MessageBox.Show` returns OK to the program.

Win32 message boxes use button ids that match the numbering of `DialogResult`: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. The callback can therefore return a plain `DialogResult`, and the helper casts it straight to the command id. A Yes/No confirmation answered with `DialogResult.No` gets command 7, and the program sees No. `DialogResult.None` has no button, so I treat it as "leave this box open". The callback can then decline boxes whose text it does not expect.

I leave `Answer(Action<Form>)` unchanged and add a separate helper for message boxes. A form callback receives a `Form` it can inspect and close through WinForms. A message box has no managed object, only a handle, text and buttons. Cramming both into one callback would force every existing caller to change. Both helpers share the same polling mechanics, so I pull the timer setup (20 ms interval, tick handler, start) into a small private method that both return through. `Answer` keeps its interval and its behaviour exactly. The doc comment on `Answer` gets a sentence saying that message boxes are not forms and need the other helper.

Finding the windows needs a few user32 calls through P/Invoke, plus `GetCurrentThreadId` from kernel32: `EnumThreadWindows` with `GetCurrentThreadId`, `GetClassName`, `IsWindowVisible`, `GetDlgItem`, `GetWindowTextLength`, `GetWindowText` and `PostMessage`. That means imports of `System.Runtime.InteropServices` and `System.Text`. I enumerate only the current thread's top-level windows. The program's message boxes are shown on the UI thread, which is the test thread, and this keeps the helper from touching windows of other processes. Class `#32770` alone would also match common dialogs, so I also require the static text control with id 0xFFFF that message boxes carry. Common file or folder dialogs probably lack it, but that remains to be checked if a test ever mixes them. WinForms forms have their own window classes, so the two helpers never claim the same window.

I use `PostMessage` rather than `SendMessage`. The tick runs inside the message box's own modal loop, and sending would re-enter the dialog procedure from within the timer handler. Posting lets the loop handle the command as an ordinary message. Posted messages are dispatched before the next `WM_TIMER` is generated, so the box is normally gone before the helper looks again.

Each message box must be handed to the callback only once, like the forms in `Answer`. I keep a list of handled handles. Handles can be reused once a window is destroyed, so a later box could get the handle of an earlier one and be skipped. To avoid that, each tick first drops remembered handles that are no longer among the current message boxes. If a callback returns a result the box has no button for, such as Yes on an OK-only box, the command is ignored and the box stays open. The callback is not asked again, because asking every 20 ms would only repeat the same mistake. That case hangs the same way it does today, which is the honest outcome of a wrong answer.

The message text is read with the length from `GetWindowTextLength` plus one, so long messages are not cut off at a fixed buffer size. The class name buffer is a fixed 256 characters, which is enough for the class names Windows uses. The enumeration callback is a local delegate used only during the `EnumThreadWindows` call, so it cannot be collected while native code still holds it.

As with `Answer`, the caller owns the returned timer and stops or disposes it once the dialog-showing action is done, so the helpers' usage is symmetric. A test that relies on the new helper should pin down that a message box raised by a real menu action is answered with the right result, and that the text passed to the callback is the program's message.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +47,36 @@
 		/// </summary>
 		public static readonly string[] Fields = { "tbsrcServer", "tbsrcBase", "tbSrcUser", "tbSrcPwd", "tbDestServer", "tbDestBase", "tbDestUser", "tbDestPwd" };
 
+		private const string DialogClass = "#32770";
+		private const int WM_COMMAND = 0x0111;
+		private const int MessageTextId = 0xFFFF;
+
+		private delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
 		public static FormMain OpenMain()
 		{
 			FormMain form = new FormMain();
@@ -70,21 +102,78 @@
 		}
 
 		/// <summary>
-		/// While the timer runs, each modal dialog that opens is handed once to answer.
+		/// While the timer runs, each modal dialog that opens is handed once to answer. Message
+		/// boxes are not forms and are answered with AnswerMessages instead.
 		/// </summary>
 		public static Timer Answer(Action<Form> answer)
 		{
 			List<Form> answered = new List<Form>();
-			Timer timer = new Timer();
-			timer.Interval = 20;
-			timer.Tick += delegate
+			return Poll(delegate
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
 				{
 					answered.Add(dialog);
 					answer(dialog);
 				}
-			};
+			});
+		}
+
+		/// <summary>
+		/// While the timer runs, each message box that opens is handed its text once and closed
+		/// with the button for the returned result; None leaves it open.
+		/// </summary>
+		public static Timer AnswerMessages(Func<string, DialogResult> answer)
+		{
+			List<IntPtr> answered = new List<IntPtr>();
+			return Poll(delegate
+			{
+				List<IntPtr> boxes = MessageBoxes();
+				answered.RemoveAll(box => !boxes.Contains(box));
+				foreach (IntPtr box in boxes.Where(b => !answered.Contains(b)).ToList())
+				{
+					answered.Add(box);
+					DialogResult result = answer(TextOf(GetDlgItem(box, MessageTextId)));
+					if (result != DialogResult.None)
+					{
+						PostMessage(box, WM_COMMAND, (IntPtr)(int)result, IntPtr.Zero);
+					}
+				}
+			});
+		}
+
+		private static List<IntPtr> MessageBoxes()
+		{
+			List<IntPtr> boxes = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr lParam)
+			{
+				if (IsWindowVisible(window) && ClassOf(window) == DialogClass && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+				{
+					boxes.Add(window);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return boxes;
+		}
+
+		private static string ClassOf(IntPtr window)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(window, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private static string TextOf(IntPtr window)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
+		}
+
+		private static Timer Poll(EventHandler tick)
+		{
+			Timer timer = new Timer();
+			timer.Interval = 20;
+			timer.Tick += tick;
 			timer.Start();
 			return timer;
 		}
